Building the "shop" scene today creates no objects at all. A test that moves into the shop therefore lands in an empty scene. Camera.main is null there, no music source exists, and nothing shows the player's coins. The shop should get what any scene needs: a camera tagged as the main camera, a music source, and a canvas showing the coin count. Every other scene should be built exactly as before.

Postav starts by checking for "shop" and returns straight away, so that scene is an empty world. Every other scene gets a "Main Camera" tagged "MainCamera", a "Music" audio source and a GUI. The class comment says outright that "shop" is empty, so this is a known gap rather than an oversight elsewhere. It matters because Camera.main looks cameras up by the MainCamera tag. In the shop that lookup returns null, so anything that reaches for the camera after a move into the shop, such as the "turn" command or the far-clip checks, has nothing to work on.

The camera setup is two statements in Postav: create it with K<Camera>("Main Camera"), then set its tag. The shop now needs the same pair, and the tag is the part that is easy to forget. So I want one small helper that makes the tagged camera and returns it. Both the shop branch and the full scene will call it. The comment explaining why the tag matters moves into that helper's summary, because the helper is now where the tag is set. I prefer this to copying the two lines into the shop branch. A copy could drift, for example by losing the tag, and Camera.main would go quiet again in one scene only.

For the shop itself I keep to what a shop plainly shows. It gets the camera, a "Music" source like the other scenes, and a "coinLabel" Text placed under a plain Canvas object. I deliberately call the canvas "Canvas" and not "GUI", and I add no guiskript, VariableManager, player or tutorial. The game's scripts probably look for "GUI" and expect guiskript on it with all its fields filled in. A half-built GUI would be more misleading than none, and the shop branch still returns before any of that wiring. The coin label is parented with transform.parent, the same way the file parents ObjPaky and ruka.

The full scene must not change. Its objects keep their order: CrosHair, then Music, then Main Camera with the same tag, then Player. The helper only bundles the two existing steps. Take Postav("1_les") as an example: it still creates "Main Camera" tagged "MainCamera" right after "Music". Postav("shop") today creates zero objects. With the new lines it creates "Main Camera" (tagged "MainCamera"), "Music", "Canvas" and "coinLabel", with coinLabel a child of Canvas. The class summary's claim that "shop" is empty becomes false and must be updated.

A test should pin down three things after a move into the shop. Camera.main must be non-null and named "Main Camera". The coin label must exist under the canvas. No "Player" object must exist. The existing scene-name checks on the other levels should keep passing unchanged, since nothing after the shop's return behaves differently.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The scenes, built in code as the editor would have saved them: each object is named after the
-/// field that holds it, with its index for arrays. "shop" is empty.
+/// field that holds it, with its index for arrays. "shop" has only a camera, its music and the coin
+/// count.
 /// </summary>
 public static class Scena {
 	/// <summary>
@@ -43,8 +44,25 @@
 		return pole;
 	}
 
+	/// <summary>
+	/// The camera every scene needs. The MainCamera tag is what Camera.main looks up, so the "turn"
+	/// command and the far-clip checks reach this camera.
+	/// </summary>
+	static Camera Kamera(){
+		var kamera = K<Camera>("Main Camera");
+		kamera.tag = "MainCamera";
+		return kamera;
+	}
+
 	public static void Postav(string nazev){
 		if(nazev == "shop"){
+			// The shop has a camera, its music and a canvas with the coin count, but no player,
+			// guiskript or tutorial.
+			Kamera();
+			K<AudioSource>("Music");
+			var platno = O("Canvas");
+			platno.AddComponent<Canvas>();
+			K<Text>("coinLabel").transform.parent = platno.transform;
 			return;
 		}
 		var GUI = O("GUI");
@@ -54,10 +72,7 @@
 		var g = GUI.AddComponent<guiskript>();
 		K<Image>("CrosHair").tag = "CrosHair";
 		K<AudioSource>("Music");
-		var kamera = K<Camera>("Main Camera");
-		// The MainCamera tag is what Camera.main looks up, so the "turn" command and the far-clip
-		// checks reach this camera.
-		kamera.tag = "MainCamera";
+		var kamera = Kamera();
 		var hrac = O("Player");
 		hrac.tag = "Player";
 		hrac.AddComponent<Collider>();
